Setting up RSA and AES key descriptors, and the signature data that carries two RSA keys, is awkward and easy to get wrong. Every field has to be assigned by hand, and a descriptor left untouched does not mean "no key": its location reads as key cell 0. A caller who signs with one key and forgets the second therefore points at a real cell. Callers should be able to build a descriptor in one expression, ask for an absent key directly, and describe a single-key signature without mentioning the second key. Existing code that fills the fields itself must keep working unchanged.

The three structures here, SignatureData, RsaExDescriptor and AesExDescriptor, are bare sets of public fields. A caller declares one, gets it zeroed, and assigns whatever matters. That is fine for updateDescr and reserved, where zero looks like the natural resting value, but not for location. In RsaExKeyLocation zero is rsaKeyCell and absent is -1; in AesExKeyLocation zero is aesKeyCell and absent is again -1. So the zeroed state is not neutral: it names a key cell.

SignatureData is where this bites most. It holds keyA and keyB, and a single-key signature presumably wants keyB marked absent. Nothing in the structure says so, and nothing helps the caller do it. The numeric values of the location enums are probably shared with the native library underneath, so renumbering them to make zero mean absent is out of the question. The help has to come from how the structures are built.

I want a constructor on each descriptor taking keyIndex, location and mode, the three fields that describe a key. It chains to this(), so updateDescr and reserved start at zero exactly as in a zeroed structure, and a caller who needs them can still set them afterwards. Making them constructor parameters would force every call to pass two zeros whose meaning is not obvious at the call site, so I leave them out.

For the missing key I add a static readonly Absent value to each descriptor, with keyIndex 0, location absent and mode 0. Mode 0 is what a caller gets today by setting only location on a zeroed descriptor, so Absent equals the hand-built form field for field. Because these are value types, reading Absent hands out a copy, and changing that copy cannot disturb the shared value. SignatureData then gets a constructor taking keyA, hashType and timeStampSize, which sets keyB to RsaExDescriptor.Absent. I considered a second constructor with both keys, but keyB stays a public field, so an object initializer after the single-key constructor already covers that case.

Take a caller who wants to sign with the RSA key in cell 3. Under the present lines they set keyA.keyIndex to 3, keyA.location to rsaKeyCell, and the mode, hash type and timestamp size. If they stop there, keyB has keyIndex 0 and location 0, which reads as rsaKeyCell, cell 0. With the constructor, the same keyA gives keyB a location of -1 and a keyIndex of 0. For AES, a fresh descriptor today has location 0, aesKeyCell, while AesExDescriptor.Absent has location -1.

Compatibility is the part I want to be careful about. A struct keeps its parameterless form when it gains another constructor, so new SignatureData(), default values and object initializers compile and behave as before, including the zeroed keyB. I deliberately do not alter that default; it cannot be changed safely in a struct, and someone may rely on cell 0. The instance fields keep their names, types and order, and static fields take no part in an instance's layout, so any marshalling of these structures to native code should see the same bytes. That last point still deserves a check against the interop declarations.

Since the zero default remains, I also want it stated where someone would look for it. A short comment on rsaKeyCell and one on aesKeyCell say that this is also the value in a zeroed descriptor. The constructor summaries say which fields are left at zero and that keyB is marked absent.

A test should pin down that both Absent values have location -1 and zero in the other fields, that each descriptor constructor stores its three arguments and leaves updateDescr and reserved at 0, and that the SignatureData constructor keeps keyA intact while keyB.location is absent. It should also assert that a plain new SignatureData() still yields keyB.location equal to rsaKeyCell, and that assigning keyB after construction replaces the absent descriptor. Comparing Marshal.SizeOf for each structure with the known native size would guard the layout.

@@ -271,6 +271,17 @@
         public RsaExDescriptor keyB;
         public SignatureHashType hashType;
         public SignatureTimestampType timeStampSize;
+
+        /// <summary>
+        /// Describes a signature made with a single key: keyB is marked as absent.
+        /// </summary>
+        public SignatureData(RsaExDescriptor keyA, SignatureHashType hashType, SignatureTimestampType timeStampSize)
+        {
+            this.keyA = keyA;
+            this.keyB = RsaExDescriptor.Absent;
+            this.hashType = hashType;
+            this.timeStampSize = timeStampSize;
+        }
     }
 
     public enum RsaExKeyLocation
@@ -278,7 +289,7 @@
         clientPrivate       = -3,
         distributorPublic   = -2,
         absent              = -1,
-        rsaKeyCell          = 0
+        rsaKeyCell          = 0     // key cell; also the value in a zeroed descriptor
     }
 
     /// <summary>
@@ -291,6 +302,22 @@
         public CBU2RSAKeyMode mode;
         public uint updateDescr;
         public uint reserved;
+
+        /// <summary>
+        /// Descriptor that refers to no key.
+        /// </summary>
+        public static readonly RsaExDescriptor Absent = new RsaExDescriptor(0, RsaExKeyLocation.absent, 0);
+
+        /// <summary>
+        /// Describes an RSA key; updateDescr and reserved are left at zero.
+        /// </summary>
+        public RsaExDescriptor(uint keyIndex, RsaExKeyLocation location, CBU2RSAKeyMode mode)
+            : this()
+        {
+            this.keyIndex = keyIndex;
+            this.location = location;
+            this.mode = mode;
+        }
     }
 
     public enum AesExKeyLocation
@@ -299,7 +326,7 @@
         privateAes  = -3,
         fixedAes    = -2,
         absent      = -1,
-        aesKeyCell  = 0
+        aesKeyCell  = 0     // key cell; also the value in a zeroed descriptor
     }
 
     /// <summary>
@@ -312,6 +339,22 @@
         public CBU2AESKeyMode mode;
         public uint updateDescr;
         public uint reserved;
+
+        /// <summary>
+        /// Descriptor that refers to no key.
+        /// </summary>
+        public static readonly AesExDescriptor Absent = new AesExDescriptor(0, AesExKeyLocation.absent, 0);
+
+        /// <summary>
+        /// Describes an AES key; updateDescr and reserved are left at zero.
+        /// </summary>
+        public AesExDescriptor(uint keyIndex, AesExKeyLocation location, CBU2AESKeyMode mode)
+            : this()
+        {
+            this.keyIndex = keyIndex;
+            this.location = location;
+            this.mode = mode;
+        }
     }
 
 
